A Type I timing block lets callers look up a True 4K timing by frame rate, but overwriting is only possible for the preferred timing. Allow a True 4K timing at a chosen frame rate to be overwritten too, reporting whether it happened, so non-preferred modes can be edited.

VideoDetailedTimingOfTrue4KAt finds the first entry of True4KDescriptors whose frame rate lies within 0.01 of the request, but it hands back only that entry's DetailedTiming. The descriptor itself, which is what a copy has to be made onto, never leaves the method. The one place that overwrites a descriptor calls target.Clone(preferred), and the section code reaches it through ReplacePreferredDetailedTiming, so a caller who has found a 24 Hz timing that is not preferred has no matching way to replace it.

I want reading and overwriting to agree on which descriptor a frame rate means. So I move the existing match into a private True4KDescriptorAt and let both the lookup and a new ReplaceTrue4KDetailedTimingAt use it. Repeating the comparison in the new method would work today, but the two tolerances could drift apart. Making the preferred replacement take an optional frame rate would blur a method whose name promises something narrower. The new method follows the existing convention: copy with Clone and return true, or return false when there is nothing to do.

Take True 4K descriptors at 60 and 24. Asking for 24.005 returns the second one's timing at present, and still does. With the new method the same request copies the supplied descriptor over that second one and returns true. Asking for 23.976 misses, since the difference of about 0.024 is above the tolerance, so the lookup gives null and the replacement gives false. A null replacement also gives false and leaves the block untouched.

If two descriptors match, only the first is overwritten, the same one the lookup reports. The supplied timing need not have the same rate, so a later lookup at the old rate may find nothing; that is the caller's choice. Any checksum over the section probably has to be refreshed by the caller, as for the preferred replacement, which still has to be checked. Tests should pin the match at 24.005, the miss at 23.976, the null replacement, and that the 60 Hz descriptor keeps its values.

@@ -51,7 +51,12 @@
 
         public VideoDetailedTiming VideoDetailedTimingOfTrue4KAt(float frameRate)
         {
-            return True4KDescriptors.FirstOrDefault(d => Math.Abs(d.FrameRate - frameRate) < 0.01f)?.DetailedTiming;
+            return True4KDescriptorAt(frameRate)?.DetailedTiming;
+        }
+
+        private DIDDetailedTimingDescriptorTypeI True4KDescriptorAt(float frameRate)
+        {
+            return True4KDescriptors.FirstOrDefault(d => Math.Abs(d.FrameRate - frameRate) < 0.01f);
         }
 
         /// <summary>
@@ -78,5 +83,21 @@
             target.Clone(preferred);
             return true;
         }
+
+        /// <summary>
+        /// Copies the given timing over the first 4K descriptor at the given frame rate; false when
+        /// there is no such descriptor or no timing is given.
+        /// </summary>
+        public bool ReplaceTrue4KDetailedTimingAt(float frameRate, DIDDetailedTimingDescriptorTypeI timing)
+        {
+            var target = True4KDescriptorAt(frameRate);
+            if (target == null || timing == null)
+            {
+                return false;
+            }
+
+            target.Clone(timing);
+            return true;
+        }
     }
 }
